Populating a stock browse DTO goes wrong when the item holds a costing or fulfilment value the code does not recognise: the unit cost silently stays whatever the DTO held before, or the whole call throws. Such items should get their average buying price and a blank fulfilment, so they can still be read.

PopulateStockItem makes two decisions from enum values on the stock item, and neither copes with a value outside the expected set. The switch on CostingMethod assigns UnitCost for FIFO, NoStockControl, Weighted and Standard, and does nothing for any other value. The fulfilment text comes from Enum.GetName, which returns null when the value has no named member, and Replace is called directly on that result.

The two failures look different but share a cause. Suppose the passed DTO already has a UnitCost of 12.50, and the item has an average buying price of 8.00 and a costing method the switch does not list. Today the DTO keeps 12.50, a figure unrelated to that item; a fresh DTO keeps its initial value, which is no better. With a default label beside the average-price cases, UnitCost becomes 8.00. Suppose instead the fulfilment value is 99 and no member has that number. GetName gives null, Replace throws a NullReferenceException, and the caller gets no stock item at all. With the fix, Fulfilment is an empty string and the tax code fields after it are still filled.

I choose the average buying price as the fallback because three of the four handled methods already use it, and a standard cost only means something under standard costing. Resetting UnitCost to zero would remove the stale figure but would present the item as free. For fulfilment I prefer blank to the raw number, since the property otherwise carries a readable name and a bare "99" could pass for one. Throwing a clearer exception would still deny callers, such as the lookup by stock code, an otherwise readable item.

Named fulfilment members still lose their "EnumFulfilment" text as they do now, and the Standard case stays separate. A test should pin an unlisted costing method against a DTO with a preset UnitCost, an unnamed fulfilment value giving an empty string with the tax code still set, and one ordinary item of each kind.

@@ -55,14 +55,15 @@
             stockDTO.Name = stockItem.Name;
             stockDTO.ProductGroupCode = stockItem.ProductGroup.Code;
 
-            // Unit cost depends on the costing method. FIFO, no stock control and weighted use the
-            // average buying price, and standard uses the standard cost. Any other value leaves
-            // UnitCost as it already was in the passed DTO.
+            // Unit cost depends on the costing method. Standard uses the standard cost. FIFO, no
+            // stock control, weighted and any method not listed here use the average buying price,
+            // so UnitCost never keeps a value that was already in the passed DTO.
             switch (stockItem.CostingMethod)
             {
                 case CostingMethodTypeEnum.FIFO:
                 case CostingMethodTypeEnum.NoStockControl:
                 case CostingMethodTypeEnum.Weighted:
+                default:
                     stockDTO.UnitCost = stockItem.AverageBuyingPrice;
                     break;
                 case CostingMethodTypeEnum.Standard:
@@ -76,9 +77,12 @@
 
             // The enum member's name with "EnumFulfilment" removed, so a member named
             // EnumFulfilmentX becomes "X". If the value has no named member, GetName returns null
-            // and the Replace call throws.
-            stockDTO.Fulfilment = Enum.GetName(typeof(SOPOrderFulfilmentMethodEnum),
-                stockItem.SOPOrderFulfilmentMethod).Replace("EnumFulfilment", string.Empty);
+            // and Fulfilment is left blank, so the rest of the item can still be read.
+            var fulfilmentName = Enum.GetName(typeof(SOPOrderFulfilmentMethodEnum),
+                stockItem.SOPOrderFulfilmentMethod);
+            stockDTO.Fulfilment = fulfilmentName == null
+                ? string.Empty
+                : fulfilmentName.Replace("EnumFulfilment", string.Empty);
 
             stockDTO.DefaultTaxCode = stockItem.TaxCode.Name;
             stockDTO.DefaultTaxCodeShort = stockItem.TaxCode.Code;
